The zone and employee mappings of a case type are added in one call and deleted in one call, but they can only be read back through two separate lookups. A caller must pass the case type id and revision to each and keep the two lists paired itself, which makes it easy to combine two revisions.

Please offer a single read that returns both lists for one case type and revision, states which pair it belongs to, never hands out a null list, and tells whether the revision has no mappings at all. Category mappings stay out. Existing operations and implementers must keep working unchanged.

The interface treats zone and employee mappings as one unit when writing. AddCaseRelation takes a list of CaseType_ZoneMappingMaster and a list of CaseType_EmpMappingMaster in the same call, and DeleteCaseRelation takes a CaseTypeId and a Revision with no sign of which kind of mapping is meant. Reading is the odd one out: GetZoneMappingByCaseTypeId and GetEmpMappingByCaseTypeId are separate, each with its own CaseTypeId and Revision arguments, and nothing ties the two results together.

That asymmetry has a practical cost. Anyone who wants the relation of a revision makes two calls and holds two loose lists, neither of which says at the list level which revision was asked for. All the arguments are plain ints, so passing revision 3 to one lookup and revision 4 to the other compiles without complaint and yields a combination that was perhaps never saved. Whether any caller does this today I would have to check, but the signatures invite it.

The obvious move is to declare a third lookup on ICaseTypeManager. I don't want that, because Entities.CaseTypeManager implements the interface and is registered against it in the dependency resolver. A new abstract member would stop that class compiling until it gained a body. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no grounds for assuming this project has either.

An extension method on ICaseTypeManager gives callers the same call syntax with none of that risk. It is ordinary code on top of two members that already exist, so every implementer gets it without being touched, and the registration stays as it is. It lives in the BusinessManager.Interface namespace next to the interface, so code that already imports that namespace to use ICaseTypeManager finds GetCaseRelation without another using. The name completes the trio with AddCaseRelation and DeleteCaseRelation.

The method needs something to return, and a bare pair of lists would lose the point. I use a small class, CaseRelationSet, holding CaseTypeId, Revision, ZoneMappings and EmpMappings. The setters are private, so the keys and the lists assigned to it stay together once it is built. The lists themselves remain ordinary mutable List objects, which matches what the existing lookups return and lets a caller hand them straight to AddCaseRelation. I name it a set of relations rather than plain CaseRelation to lower the chance of clashing with a type in BusinessObject, which consumers probably import alongside this namespace.

Category mappings are the tempting extra. GetCategoryMappingByCaseTypeId sits between the zone and employee lookups, but it takes the case type id alone, and AddCaseRelation has no parameter for categories either. Including them would put data without a revision inside an object that claims to describe one revision, and would make the read wider than the add it mirrors. I leave them out and say so in the comment on that lookup, since that is where somebody would wonder.

Null deserves a decision. The signatures don't say whether a lookup with no rows returns an empty list or null, and the implementation would have to be checked to know. The constructor therefore replaces a null list with a new empty one, so both properties can be counted and iterated safely. This only affects the combined result; the two single lookups still return whatever they return now. With both lists guaranteed, IsEmpty is simply true when both counts are zero, which answers whether the revision has any mappings without the caller testing two lists.

Take case type 7, revision 2, with two zone rows and one employee row. Today the caller invokes GetZoneMappingByCaseTypeId(7, 2) and GetEmpMappingByCaseTypeId(7, 2) and gets lists of two and one, with the 7 and the 2 remembered elsewhere. With the new call, GetCaseRelation(7, 2) returns an object whose CaseTypeId is 7, Revision is 2, ZoneMappings.Count is 2, EmpMappings.Count is 1 and IsEmpty is false. For revision 5, where suppose the zone lookup gives null and the employee lookup gives an empty list, today's caller has to guard the first before counting it; the combined result holds two empty lists and IsEmpty is true.

There is one limit I accept. The combined read still makes two underlying calls, zone first and then employee, so a write landing between them could show up in one list and not the other. That is no worse than calling the lookups by hand, and closing the gap would mean work inside the implementation rather than at this level. Exceptions from either lookup pass straight through, because I see no useful partial result to give back.

The comments need to keep pace. The header says the operations exchange objects from the BusinessObject namespace, which is no longer the whole story once a result type is declared beside the interface, so it mentions the exception. The remarks on AddCaseRelation and DeleteCaseRelation point to the matching read, so someone looking at either finds the third operation.

A test can use a stub ICaseTypeManager that records its arguments. It should pin down that both lookups receive the same id and revision, in the right order, since two swapped ints would compile silently. It should also check that the returned lists are the stub's own, that a null from either lookup becomes an empty list, and that IsEmpty is false when only zones or only employees are present. Finally, the category lookup should not be called at all.

@@ -1,7 +1,8 @@
 /*
  * Declares the operations for case types, complaint types and complaints. All of them exchange
  * objects from the BusinessObject namespace. Zone and employee mappings of a case type are looked
- * up by case type id plus a revision number. Complaints are saved as one header with a list of
+ * up by case type id plus a revision number, either one by one or together as a CaseRelationSet,
+ * which is declared here and not in BusinessObject. Complaints are saved as one header with a list of
  * detail lines. Their attachments, detail lines and approval history are read back by complaint or
  * detail id.
  */
@@ -10,6 +11,34 @@
 
 namespace BusinessManager.Interface
 {
+    /// <summary>
+    /// Zone and employee mappings of one case type revision, as returned by GetCaseRelation.
+    /// Neither list is ever null.
+    /// </summary>
+    public class CaseRelationSet
+    {
+        public CaseRelationSet(int caseTypeId, int revision, List<CaseType_ZoneMappingMaster> zoneMappings, List<CaseType_EmpMappingMaster> empMappings)
+        {
+            CaseTypeId = caseTypeId;
+            Revision = revision;
+            ZoneMappings = zoneMappings ?? new List<CaseType_ZoneMappingMaster>();
+            EmpMappings = empMappings ?? new List<CaseType_EmpMappingMaster>();
+        }
+
+        public int CaseTypeId { get; private set; }
+        public int Revision { get; private set; }
+        public List<CaseType_ZoneMappingMaster> ZoneMappings { get; private set; }
+        public List<CaseType_EmpMappingMaster> EmpMappings { get; private set; }
+
+        /// <summary>
+        /// True when the revision has neither zone nor employee mappings.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ZoneMappings.Count == 0 && EmpMappings.Count == 0; }
+        }
+    }
+
    public interface ICaseTypeManager
     {
         List<CaseTypeMaster> GetAllCaseType();
@@ -25,13 +54,14 @@
         List<CaseTypeMaster> GetAllCaseTypeDeptRelationList(int userId);
         /// <summary>
         /// Zone and employee mappings go in as two lists in one call; their removal goes through
-        /// DeleteCaseRelation, keyed by case type id and revision.
+        /// DeleteCaseRelation, keyed by case type id and revision, and GetCaseRelation reads both
+        /// lists back by the same two keys.
         /// </summary>
         void AddCaseRelation(List<CaseType_ZoneMappingMaster> CaseTypeZoneMappingMaster, List<CaseType_EmpMappingMaster> CaseTypeEmpMappingMaster);
         List<CaseType_ZoneMappingMaster> GetZoneMappingByCaseTypeId(int CaseTypeId, int Revision);
         /// <summary>
         /// Unlike the zone and employee lookups around it, category mappings take the case type id
-        /// alone, with no revision.
+        /// alone, with no revision, so GetCaseRelation leaves them out.
         /// </summary>
         List<CaseType_CategoryMappingMaster> GetCategoryMappingByCaseTypeId(int CaseTypeId);
         List<CaseType_EmpMappingMaster> GetEmpMappingByCaseTypeId(int CaseTypeId, int Revision);
@@ -77,6 +107,9 @@
         /// </summary>
         string IsZoneExistByCaseTypeId(string ZoneId, int CaseTypeId, int Revision);
 
+        /// <summary>
+        /// Takes the same two keys as GetCaseRelation, which reads the mappings of a revision.
+        /// </summary>
         void DeleteCaseRelation(int CaseTypeId, int Revision);
         bool IsComplaintApprovalExsist(int CaseTypeId, int CustomerId, int CustomerTypeId);
 
@@ -100,4 +133,22 @@
         string AddAppComplaint(string ActionName, Complaint_HDRMaster COMPLAINTHDR, List<Complaint_DTLMaster> COMPLAINTDTL, int User_Id, decimal ApproveValue, string ApprovalRemark, int? IsApproveBtn);
         void DeleteComplaintTempAttatchment(int userId, int dealerId, int partId);
     }
+
+    /// <summary>
+    /// Operations built only on the members of ICaseTypeManager, so that every implementation has
+    /// them without further code.
+    /// </summary>
+    public static class CaseTypeManagerExtensions
+    {
+        /// <summary>
+        /// Reads the zone and employee mappings of one case type revision together, the
+        /// counterpart of AddCaseRelation and DeleteCaseRelation.
+        /// </summary>
+        public static CaseRelationSet GetCaseRelation(this ICaseTypeManager manager, int CaseTypeId, int Revision)
+        {
+            List<CaseType_ZoneMappingMaster> zoneMappings = manager.GetZoneMappingByCaseTypeId(CaseTypeId, Revision);
+            List<CaseType_EmpMappingMaster> empMappings = manager.GetEmpMappingByCaseTypeId(CaseTypeId, Revision);
+            return new CaseRelationSet(CaseTypeId, Revision, zoneMappings, empMappings);
+        }
+    }
 }
